The two ways of opening the rates copy dialog, with a fixed pair of rate types or with a collection to pick from, each repeat the same opening steps in full. Keep those steps in one place so the modes cannot drift apart. Callers and dialog behaviour must stay unchanged.

Both public ShowRatesCopy overloads do the same work. Each sets the owner's cursor to WaitCursor, creates a RatesCopy in a using block, assigns FromRateType, ToRateType and RateTypes, calls ShowDialog(owner) and puts the cursor back to Default. Only the three assigned values differ: the fixed-pair overload passes its two rate types and a null collection, and the selection overload passes two nulls and its collection. Any later change to how the dialog opens has to be made twice, and forgetting one copy would make the modes behave differently without any compile error.

I move the sequence into one private static method, OpenRatesCopy, which takes all three values and the owner. Each overload then only states which values define its mode. I considered a single public method with every argument, but that would push the rule about which values must be null onto callers. EditRates calls ShowRatesCopy(_rateTypes, this), and that call should keep compiling and meaning the same. Giving the shared method its own name also leaves overload resolution for the public pair untouched.

Take two inputs. With rate types A and B, the present code assigns A, B and null; the new code calls OpenRatesCopy(A, B, null, owner), which assigns the same three values in the same order. With a collection of three rate types, the present code assigns null, null and the collection, and so does OpenRatesCopy(null, null, rateTypes, owner). The cursor changes and the ShowDialog call keep their positions around those assignments.

One thing I deliberately leave alone: if ShowDialog throws, the cursor is not restored, today or afterwards. Fixing that would change behaviour, though it would now need doing only once. Because the dialog is modal, checking this is probably a manual job: open it in both modes, confirm that the pair or the collection arrives as before, and confirm that the owner's cursor is back to the default after closing.

@@ -59,35 +59,33 @@
         /// </summary>
         public static void ShowRatesCopy(RateType fromRateType, RateType toRateType, Control owner)
         {
+            OpenRatesCopy(fromRateType, toRateType, null, owner);
+        }
+
+        /// <summary>
+        /// Shared by both modes: either the pair or rateTypes is given, and the other is null.
+        /// </summary>
+        private static void OpenRatesCopy(RateType fromRateType, RateType toRateType, RateTypeCollection rateTypes, Control owner)
+        {
             owner.Cursor = Cursors.WaitCursor;
 
             using (RatesCopy ratesCopy = new RatesCopy())
             {
                 ratesCopy.FromRateType = fromRateType;
                 ratesCopy.ToRateType = toRateType;
-                ratesCopy.RateTypes = null;
-                ratesCopy.ShowDialog(owner);
-            }
-
-            owner.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Selection mode: the pair is left null, so form_Shown fills both combos from rateTypes.
-        /// </summary>
-        public static void ShowRatesCopy(Norvedex.Pms.Business.RateTypeCollection rateTypes, Control owner)
-        {
-            owner.Cursor = Cursors.WaitCursor;
-
-            using (RatesCopy ratesCopy = new RatesCopy())
-            {
-                ratesCopy.FromRateType = null;
-                ratesCopy.ToRateType = null;
                 ratesCopy.RateTypes = rateTypes;
                 ratesCopy.ShowDialog(owner);
             }
 
             owner.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selection mode: the pair is left null, so form_Shown fills both combos from rateTypes.
+        /// </summary>
+        public static void ShowRatesCopy(Norvedex.Pms.Business.RateTypeCollection rateTypes, Control owner)
+        {
+            OpenRatesCopy(null, null, rateTypes, owner);
         }
 
         private void form_Shown(object sender, EventArgs e)
